The camera that circles the level at the start moves at one constant rate from its first frame to its last. It jumps into full speed and stops dead at the final view, and it closes in on the board at that same fixed pace. Designers want the sweep around the center and the approach (radius and height) to be able to ease in, ease out or both, each chosen on its own in the inspector. Existing scenes must look exactly as they do today unless someone changes the new setting.

Today `computePathAround` builds `steps` positions and rotations. For each step it takes `u = i / (float)(steps - 1)`, which runs from 0 to 1 inclusive. It feeds that same `u` straight into three linear interpolations: the angle `alpha` between `iniAngleRad` and `endAngleRad`, the radius between `startRadious` and `endRadious`, and the height `y` between `startY` and `endY`. Equal steps of `u` therefore give equal steps of angle, radius and height. If the path is played back at a fixed rate, the camera has full speed on the first sample and still has it on the last. That is the abrupt start and stop. Nothing in the method lets the shape of the motion differ from a straight line in `u`.

The endpoints are not the problem. The first sample sits exactly at the start and the last exactly at the end, and that must stay so. Only how the values are spread between the endpoints has to change. That points to remapping `u` through a curve that keeps 0 at 0 and 1 at 1 before it reaches the interpolations. I do not want to touch the geometry itself. The pitch is derived from the final x, y and z through `Utils.getDist` and `Mathf.Asin`, and the yaw from `alpha`. Both keep facing the center no matter how `alpha`, the radius and `y` were reached, so they need no change.

The code offers one other approach: change how the samples are spaced, for example by bunching `i` near the ends or by raising `steps`. That would tie the feel of the motion to how the path is consumed elsewhere, and it would still move angle and approach together. A separate remap of `u` for each quantity is simpler and keeps one sample per step. I will provide two independent settings. One, `angleEasing`, drives the sweep. The other, `approachEasing`, drives the radius and the height together. With that split the camera can, say, glide around at a steady rate while it settles gently onto its final height. Radius and height stay on one curve so the approach stays a single straight-line-in-u closing motion rather than two motions drifting apart.

The curves are a small nested `Easing` enum with four cases: `Linear`, `EaseIn` (u squared), `EaseOut` (one minus the square of one minus u) and `EaseInOut`, the cubic smoothstep u²(3 − 2u). All four map 0 to 0 and 1 to 1, and all are monotonic on [0, 1], so no step overshoots the end or runs backwards. A private static `ease` method turns an `Easing` and `u` into the eased value, and the loop computes `ua` for the angle and `uz` for radius and height. The enum is nested and public so that Unity shows the two fields as drop-downs on the component.

To keep the behaviour, both fields default to `Easing.Linear`. `ease` then returns `u` unchanged, so `alpha`, `radious` and `y` are computed from the very same float expressions as now and every existing scene produces the same path. `Start` still picks `dir` with `Random.Range(0, 2)` and swaps the angles. It only passes the two easing fields on to `computePathAround` as well. Easing works on the time parameter, not on the angle values, so an `EaseIn` sweep still starts slowly whichever direction was drawn. The small-level override of `endY` and `endRadious` is untouched, and it is simply eased like any other end value.

Take one example with `steps` 5, a sweep from 0 to 180 degrees, `startY` 40 and `endY` 25. The second sample has `u` 0.25. Under the present lines that gives `alpha` 45 degrees and `y` 36.25. With `angleEasing` set to `EaseInOut` the eased value is 0.0625 × 2.5 = 0.15625, so `alpha` is 28.125 degrees. With `approachEasing` set to `EaseOut` the eased value is 1 − 0.5625 = 0.4375, so `y` is 40 − 15 × 0.4375 = 33.4375. The middle sample at `u` 0.5 stays at 90 degrees for both `Linear` and `EaseInOut`, because smoothstep is symmetric. The first and last samples are identical in every mode.

One edge case stays as it is: with `steps` equal to 1, `u` is already 0/0 and therefore NaN. Easing neither causes nor hides that, and guarding it is a separate matter. Because the remap happens before `x`, `z` and `y` are computed, the pitch and the yaw follow the eased position automatically. No second code path has to keep them in sync.

The summary on `computePathAround` now says the values are interpolated linearly, which will no longer be true in general, so I reword it to describe the eased interpolation. The loop comment about `u` stays correct as written. The method is private and its only caller is `Start`, so growing its parameter list does not break anything else. The component's existing public fields keep their names and meaning, and the two new ones only add inspector settings.

A test should pin down that `ease` returns exactly 0 at 0 and exactly 1 at 1 for every mode. It should show that `Linear` leaves a path identical to the current one for the same inputs. It should also check intermediate values like those above: 0.15625 for `EaseInOut` at 0.25, 0.0625 for `EaseIn` and 0.4375 for `EaseOut`. Finally it should check that eased paths are still monotonic in angle between the chosen start and end.

@@ -10,6 +10,22 @@
         public float startRadious;
         public float endRadious;
         public Vector3 center;
+
+        /// <summary>
+        /// How a value moves from its start to its end over the steps of the path. Linear keeps a
+        /// constant rate; the others slow the motion down at one or both ends.
+        /// </summary>
+        public enum Easing {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
+        // Easing of the sweep around the center.
+        public Easing angleEasing = Easing.Linear;
+        // Easing shared by the radius and the height, so the camera closes in along one curve.
+        public Easing approachEasing = Easing.Linear;
 
         private float[] END_VALUES_NORMAL = new float[] { 25f, 11f };
 
@@ -34,14 +50,17 @@
             float actualStartAngle = dir == 0 ? startAngle : endAngle;
             float actualEndAngle = dir == 0 ? endAngle : startAngle;
 
-            computePathAround(path, center, actualStartAngle, actualEndAngle, startRadious, endRadious, startY, endY, steps);
+            computePathAround(path, center, actualStartAngle, actualEndAngle, startRadious, endRadious, startY, endY, steps,
+                angleEasing, approachEasing);
         }
 
         /// <summary>
-        /// Sweeps the camera around center in the XZ plane, interpolating angle, radius and height
-        /// linearly so that the first step is the start and the last is the end.
+        /// Sweeps the camera around center in the XZ plane, interpolating the angle with
+        /// angleCurve and the radius and height with approachCurve. Every curve keeps the first
+        /// step at the start and the last at the end; Linear spreads the steps evenly.
         /// </summary>
-        private void computePathAround(CameraTransitionPath path, Vector3 center, float startAngle, float endAngle, float startRadious, float endRadious, float startY, float endY, int steps) {
+        private void computePathAround(CameraTransitionPath path, Vector3 center, float startAngle, float endAngle, float startRadious, float endRadious, float startY, float endY, int steps,
+            Easing angleCurve, Easing approachCurve) {
             Vector3[] positions = new Vector3[steps];
             Vector3[] rotations = new Vector3[steps];
 
@@ -50,13 +69,16 @@
             for (int i = 0; i < steps; ++i) {
                 // u runs from 0 to 1 inclusive; with 5 steps it takes 0, 0.25, 0.5, 0.75, 1.
                 float u = i / (float)(steps - 1);
+                // Eased parameters: still 0 at the first step and 1 at the last.
+                float ua = ease(angleCurve, u);
+                float uz = ease(approachCurve, u);
 
-                float alpha = iniAngleRad + (endAngleRad - iniAngleRad) * u;
-                float radious = startRadious + (endRadious - startRadious) * u;
+                float alpha = iniAngleRad + (endAngleRad - iniAngleRad) * ua;
+                float radious = startRadious + (endRadious - startRadious) * uz;
 
                 float z = center.z + Mathf.Sin(alpha) * radious;
                 float x = center.x + Mathf.Cos(alpha) * radious;
-                float y = startY + (endY - startY) * u;
+                float y = startY + (endY - startY) * uz;
 
                 float ay = y - center.y;
                 float ab = Utils.getDist(x - center.x, y - center.y, z - center.z);
@@ -75,5 +97,22 @@
             path.positions = positions;
             path.rotations = rotations;
         }
+
+        /// <summary>
+        /// Remaps u in [0, 1] through the given curve. Every curve maps 0 to 0 and 1 to 1 and never
+        /// goes backwards in between.
+        /// </summary>
+        private static float ease(Easing easing, float u) {
+            switch (easing) {
+                case Easing.EaseIn:
+                    return u * u;
+                case Easing.EaseOut:
+                    return 1f - (1f - u) * (1f - u);
+                case Easing.EaseInOut:
+                    return u * u * (3f - 2f * u);
+                default:
+                    return u;
+            }
+        }
     }
 }
